The live and playback paths of the pressure center-of-pressure analysis each carry their own full copy of the code that turns stance data into samples. The rule for where a stance's CoP comes from, and the standing check that goes with the samples, must therefore be kept in step by hand. If one copy changes alone, a recording could show a different CoP on playback than it did live. Please rewrite this so that both paths prepare their samples through the same code. Results, null and empty handling, and both entry points' signatures must stay as they are.

AnalyzeLive and AnalyzePlayback do the same work before they diverge. Each allocates a CopSample array sized to the stance data, walks the list by index, picks a center for each stance, stores a CopSample with that center, the stance and its time, then runs HasPersonStanding over the array and wraps everything in a CopSamplesAnalysis. Only the final call differs: one forwards to CenterOfPressureAnalysis.AnalyzeLive, the other to CenterOfPressureAnalysis.AnalyzePlayback.

The two blocks agree today, statement for statement. The only difference I find is a comment: the live copy explains that the same array goes into both sample arguments of CopSamplesAnalysis, and the playback copy says nothing about it. That is a small sign of what happens to duplicated code. A remark was needed in both places and reached only one, and a change in logic could go the same way.

The part that matters most is the center selection. A StanceSamplePressure supplies PressureStats.CenterOfPressure, and any other stance supplies its own Center. That is a domain decision rather than plumbing. If someone refines it for live capture and overlooks playback, both methods still compile and still return plausible views, and the same stances yield different traces depending on how they are looked at. Nothing in the types would reveal that.

So I want one private step that takes the stance list and returns the finished CopSamplesAnalysis, with each entry point calling it. I name it BuildSamplesAnalysis. Inside it, the conversion of a single stance goes into its own small method, BuildCopSample, because the choice of center is the piece most likely to be revisited and it reads better without a loop around it. The loop then says only that there is one sample per stance at the same index.

I consider going further and merging the two entry points into one private method that takes the last call as a delegate. I decide against it. The phase input has a different type on each side, IStanceSample for live and IPhaseStanceAnalysisResult for playback, so a merged version needs a lambda capturing four arguments or a generic parameter. That hides the one real difference between the paths in order to save a guard and a return statement. Two short methods that visibly share a preparation step are easier to follow.

The opposite choice is to extract only the center selection and leave the loops where they are. That protects the CoP rule, but array construction, the standing check and the doubled array argument remain in two copies. A change to how the standing flag is passed on would still have to be made twice. Returning the complete CopSamplesAnalysis puts the boundary exactly where the two paths stop being identical.

The guards stay in the entry points. Each method first throws when sensorPlateVersion is null and only then looks at the stance data, returning CenterOfPressureView.Empty when that is null. The order is observable: with both null, the caller gets an exception and not an empty view. Keeping both checks ahead of the shared step preserves that, and it lets the step take a non-nullable IReadOnlyList, since the compiler knows by then that stanceData is not null.

For a concrete case, take two stances and write lengths as bare pairs. The first is a StanceSamplePressure whose own Center is (10, 28) and whose pressure statistics give (12, 30). The second is some other kind of stance with Center (11, 29). Under the present lines the live loop produces samples at (12, 30) and (11, 29), and the playback loop, written separately, produces the same two. Under the new lines BuildCopSample is called for each stance in turn and returns (12, 30) and then (11, 29), for whichever path asked. The values do not move; what changes is that the agreement no longer depends on two blocks matching.

The empty list is the other case worth walking through. Today a list with a count of 0 passes the null guard, yields a zero-length array, and goes through HasPersonStanding, where no sample can show a person, so the flag is false. The analysis call still happens. With the shared step the array is again zero-length, the same check sees the same nothing, and the entry point still forwards the result. It must not be turned into CenterOfPressureView.Empty along the way, so I state the empty-list outcome in the summary of the new method.

A null entry inside the list is not handled today: the type test fails, the code falls to sample.Center, and that throws a NullReferenceException. BuildCopSample evaluates the same expression and throws the same way. I leave that alone. Skipping such entries would break the index match between stances and samples, and that is a separate decision from removing the duplication.

One detail in the conversion deserves care. The local is declared explicitly as Length2d and not with var, and I keep that declaration when the expression moves. The two branches come from different members, and I only know that both fit into a Length2d, so the explicit type is the safe form. The arguments to CopSample also keep their order: center, stance, time.

HasPersonStanding itself does not need to change. It already works on the finished array and is already shared, so the new step simply calls it after the loop, as both paths do now. Folding the check into the loop would save a pass that stops at the first standing sample anyway, at the price of reworking a rule that is not duplicated. The comment about the doubled array moves next to the one remaining constructor call, where it now covers both paths.

Callers should notice nothing. The view factory returns the result of AnalyzeLive in one place and of AnalyzePlayback in another, and both signatures and return types are untouched. The new methods are private. The comments do need attention: the header should say that preparation is shared, and the summaries of the two entry points should point at the common step, because "same sample building" currently describes a resemblance and will now describe a fact.

A test should pin the agreement down through the entry points. Feeding the same mixed list, one pressure stance whose two centers differ and one ordinary stance, to both paths and comparing the CoP samples that come out covers the rule that matters. Next to that I would check that null stance data gives CenterOfPressureView.Empty on both paths, that a null version throws even when the data is null, and that an empty list is still analyzed. How much of the sample data can be read back from ICenterOfPressureView still has to be checked; if it is too little, the comparison probably has to be made on the final view values instead.

@@ -3,8 +3,9 @@
  * center-of-pressure analysis, once for live capture and once for playback. Each stance sample
  * becomes one CopSample, in input order. A pressure stance sample supplies the CoP from its
  * pressure statistics, and any other stance sample supplies its own center. A standing check over
- * those samples is wrapped together with the array into a CopSamplesAnalysis. The two entry points
- * differ only in the phase-stance input they forward.
+ * those samples is wrapped together with the array into a CopSamplesAnalysis. That preparation is
+ * written once and shared, so the two entry points differ only in the phase-stance input they
+ * forward.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.FootPrints;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Uses the single phase stance passed in, unlike the playback path, which receives a
-        /// phase-stance analysis result instead.
+        /// phase-stance analysis result instead. Both paths prepare their samples through
+        /// <see cref="BuildSamplesAnalysis"/>.
         /// </summary>
         internal static ICenterOfPressureView AnalyzeLive(
             ISensorPlateVersion sensorPlateVersion,
@@ -42,22 +44,7 @@
                 return CenterOfPressureView.Empty;
             }
 
-            var copSamples = new CopSample[stanceData.Count];
-
-            for (var i = 0; i < stanceData.Count; i++)
-            {
-                var sample = stanceData[i];
-
-                Length2d center = sample is StanceSamplePressure stanceSamplePressure
-                    ? stanceSamplePressure.PressureStats.CenterOfPressure
-                    : sample.Center;
-
-                copSamples[i] = new CopSample(center, sample, sample.Time);
-            }
-
-            var hasPersonStanding = HasPersonStanding(copSamples);
-            // The same array is passed for both sample arguments.
-            var copSamplesAnalysis = new CopSamplesAnalysis(copSamples, copSamples, hasPersonStanding);
+            var copSamplesAnalysis = BuildSamplesAnalysis(stanceData);
 
             return CenterOfPressureAnalysis.AnalyzeLive(
                 sensorPlateVersion,
@@ -68,8 +55,8 @@
         }
 
         /// <summary>
-        /// Same sample building as the live path, but forwards the phase-stance analysis result
-        /// rather than one phase stance.
+        /// Prepares its samples through <see cref="BuildSamplesAnalysis"/> like the live path, but
+        /// forwards the phase-stance analysis result rather than one phase stance.
         /// </summary>
         internal static ICenterOfPressureView AnalyzePlayback(
             ISensorPlateVersion sensorPlateVersion,
@@ -85,21 +72,7 @@
                 return CenterOfPressureView.Empty;
             }
 
-            var copSamples = new CopSample[stanceData.Count];
-
-            for (var i = 0; i < stanceData.Count; i++)
-            {
-                var sample = stanceData[i];
-
-                Length2d center = sample is StanceSamplePressure stanceSamplePressure
-                    ? stanceSamplePressure.PressureStats.CenterOfPressure
-                    : sample.Center;
-
-                copSamples[i] = new CopSample(center, sample, sample.Time);
-            }
-
-            var hasPersonStanding = HasPersonStanding(copSamples);
-            var copSamplesAnalysis = new CopSamplesAnalysis(copSamples, copSamples, hasPersonStanding);
+            var copSamplesAnalysis = BuildSamplesAnalysis(stanceData);
 
             return CenterOfPressureAnalysis.AnalyzePlayback(
                 sensorPlateVersion,
@@ -107,6 +80,26 @@
                 phaseStanceAnalysisResult,
                 sensitiveAreaRect,
                 isLeftHanded);
+        }
+
+        /// <summary>
+        /// Turns stance data into the samples analysis that both the live and the playback path
+        /// forward. There is one sample per stance, at the same index. An empty list gives zero
+        /// samples and a false standing flag. Callers deal with null stance data before this step.
+        /// </summary>
+        private static CopSamplesAnalysis BuildSamplesAnalysis(IReadOnlyList<IStanceSample> stanceData)
+        {
+            var copSamples = new CopSample[stanceData.Count];
+
+            for (var i = 0; i < stanceData.Count; i++)
+            {
+                copSamples[i] = BuildCopSample(stanceData[i]);
+            }
+
+            var hasPersonStanding = HasPersonStanding(copSamples);
+
+            // The same array is passed for both sample arguments.
+            return new CopSamplesAnalysis(copSamples, copSamples, hasPersonStanding);
         }
 
         /// <summary>
@@ -139,5 +132,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the sample for one stance. This is the only place that decides where the CoP of a
+        /// stance comes from: the pressure statistics for a pressure stance, the stance's own center
+        /// for any other. The stance and its time are carried over as they are.
+        /// </summary>
+        private static CopSample BuildCopSample(IStanceSample sample)
+        {
+            Length2d center = sample is StanceSamplePressure stanceSamplePressure
+                ? stanceSamplePressure.PressureStats.CenterOfPressure
+                : sample.Center;
+
+            return new CopSample(center, sample, sample.Time);
+        }
     }
 }
